Updating a booking's notification options always overwrites every flag, so a source that leaves some flags unset wipes choices already made. Callers should be able to ask that only the flags the source has set are applied. Ordinary updates must behave as they do today.

Update returns early on a null argument and otherwise assigns all seven flags straight from the source. A null in the source therefore replaces whatever this instance holds, and the comment on the method admits that it cannot merge only the flags that are set. Since the flags are nullable, null already means that no choice was made, which is distinct from false. A caller holding a partial set of choices has to compare the flags itself or lose the existing ones.

I want this to be opt-in, because overwriting with nulls is a legitimate way to make one instance match another, and existing calls may rely on it. An optional parameter, onlySetFlags, defaulting to false, keeps calls of the form Update(options) compiling with the same result, though a separately compiled caller would need a rebuild. A second method would repeat the list of seven flags, and a flag added later could easily be missed in one of them. Instead I pick a fallback once, either this instance or null, and let each assignment use the source value or else the fallback's value. With a null fallback the expression yields null, exactly what a plain copy gives.

Take a source with EmailOnPickup null and CallOnApproach false, and a target where both are true. Today the target ends with null and false, and a plain Update still gives that. With onlySetFlags true it ends with true and false: the unset flag is kept, while false counts as a real choice and is applied. It follows that this mode cannot clear a flag back to null; the default mode remains the way to do that.

All seven properties are still assigned in both modes, so a kept flag is written back with its own value rather than skipped. The null-argument return stays ahead of everything. The summary at the top says a null flag stays null through updating, which needs qualifying, as does the method comment. Tests should pin null over true in both modes, false over true in the merging mode, null over null, and a null argument with onlySetFlags true, checking every flag so that a mismatched pair is caught.

@@ -4,7 +4,8 @@
  * PropertyChanged by hand, and Realm's GetValue and SetValue once managed. A constructor seeds two
  * flags from customer settings, Clone and Update copy all seven, and the nested RealmHelper pushes
  * the backing fields into the Realm when the object is added. A null flag stays null through
- * cloning, updating and storing instead of becoming false.
+ * cloning, updating and storing instead of becoming false; only an Update limited to set flags
+ * lets the target keep its own value where the source is null.
  */
 using System;
 using Realms;
@@ -216,23 +217,25 @@
         }
         /// <summary>
         /// A null argument leaves this instance unchanged; otherwise all seven flags are
-        /// overwritten, nulls included, so this cannot merge only the flags that are set. Example:
-        /// source EmailOnPickup null and this one true gives null.
-        /// </summary>
-        public void Update(BookingOptions bookingOptions)
+        /// overwritten, nulls included, unless onlySetFlags is true, which keeps this instance's
+        /// value where the source is null. Example: source EmailOnPickup null and this one true
+        /// gives null, or true with onlySetFlags.
+        /// </summary>
+        public void Update(BookingOptions bookingOptions, bool onlySetFlags = false)
         {
             if(bookingOptions is null)
             {
                 return;
             }
 
-            EmailOnApproach = bookingOptions.EmailOnApproach;
-            EmailOnDelivery = bookingOptions.EmailOnDelivery;
-            EmailOnPickup = bookingOptions.EmailOnPickup;
-            MessageOnApproach = bookingOptions.MessageOnApproach;
-            CallOnApproach = bookingOptions.CallOnApproach;
-            CustomerCallOut = bookingOptions.CustomerCallOut;
-            EmailBookingDetails = bookingOptions.EmailBookingDetails;
+            var fallback = onlySetFlags ? this : null;
+            EmailOnApproach = bookingOptions.EmailOnApproach ?? fallback?.EmailOnApproach;
+            EmailOnDelivery = bookingOptions.EmailOnDelivery ?? fallback?.EmailOnDelivery;
+            EmailOnPickup = bookingOptions.EmailOnPickup ?? fallback?.EmailOnPickup;
+            MessageOnApproach = bookingOptions.MessageOnApproach ?? fallback?.MessageOnApproach;
+            CallOnApproach = bookingOptions.CallOnApproach ?? fallback?.CallOnApproach;
+            CustomerCallOut = bookingOptions.CustomerCallOut ?? fallback?.CustomerCallOut;
+            EmailBookingDetails = bookingOptions.EmailBookingDetails ?? fallback?.EmailBookingDetails;
         }
 
         private class RealmHelper : IRealmObjectHelper
